The step-climbing help only ever recognises a step exactly one voxel high, and it is satisfied with a single empty voxel on top. Levels built from small voxels leave the player stuck at ledges that should be walkable, while a low slot in a wall still makes a tall body hop in place.

Let whoever sets up the player choose how many voxels high a climbable step may be, with zero turning the help off, and how much empty space must lie on top. Taller steps need a proportionally stronger push. Setups that choose nothing must behave as they do now.

The climbing decision today rests on one voxel. After the forward probe hits something, the code moves half a unit into the surface, goes up by one voxelSize, and reads the voxel there. If that voxel is 0 and moveMagnitude is above 0.1, the body gets a velocity change of force, which Start builds from stepForce. Nothing else about the obstacle is looked at.

That single read fixes two things that ought to be choices. The tallest step is one voxel, because a solid voxel directly above the hit cell ends the matter. The space needed on top is also one voxel, because nothing higher is ever read. Both are counted in voxels, so what they mean for the body depends on terrain.data.voxelSize: with fine voxels a one-voxel step is a small bump, and one voxel of clearance is probably far less than the body needs.

Take a voxel size of 1, the default stepForce of 0.4, and a ledge two voxels high with open air over it. The probe hits the lower voxel, the cell above it is solid, and no push comes, however long the player walks into it. With a limit of two and a headroom of one, the new scan finds the first cell above solid and the second empty, reports a height of 2, and the body gets 0.8 upward.

The opposite case is a wall with a gap one voxel tall just above the hit cell. Today that gap reads as 0, so the player is pushed up by 0.4 although a taller body cannot fit in. With a limit of one and a headroom of two, the scan reads two cells, counts one empty, meets a solid one, starts counting again from zero and ends without a result, so there is no push.

I want one scan that answers both questions, because they concern the same column. Walking upward and counting consecutive empty voxels does that: once the run reaches the required headroom, the step height is the position where the run began. The scan has to reach maxStepVoxels plus headroomVoxels minus one cells above the hit. Any run that completes within that range starts no higher than the limit, so no separate height check is needed. Starting again after a solid cell also means a slot that is too low does not hide a usable ledge above it.

Raising stepForce alone would not help, since the two-voxel ledge is rejected before any force is considered, and it would make ordinary steps jumpier. Casting a second ray higher up is another possibility, but it would only sample one height per ray and would still need a voxel read for the space on top. The existing route through WorldSpaceToWorldVoxel and GetWorldVoxel already answers the question per cell, so I keep to it and advance the world position by voxelSize each time.

For the push I multiply force by the height found. The velocity change is given on each physics step for as long as a step is detected, so it acts roughly like a steady acceleration, and the height gained then grows about in line with it. That is an approximation that ignores gravity and the body's drag, and stepForce remains the knob for tuning. Multiplying by 1 leaves the ordinary step at exactly 0.4.

Defaults matter here. The program creates this component in code and assigns only playerBody there, so both new fields keep their initial values on that object. With both at 1 the scan reads exactly one cell, the same one as today, and returns 1 when it is empty and 0 otherwise. The movement threshold stays at 0.1; I only test it before the scan, so an idle player does not pay for reading voxels whose answer would be thrown away.

Odd values need a defined meaning. A maxStepVoxels of zero or less can never produce a height, whatever the headroom, which makes it a natural way to switch climbing off. A headroom below 1 has no sensible reading, because the cell the player steps into must be empty, so I treat it as 1. The fields enter_coord and enter_voxel lose their purpose once the scan does the reading, and the opening comment has to describe the height limit, the headroom and the scaled push.

A test should pin the default case first: one empty cell above the hit gives stepForce, a solid one gives nothing. Then the two-voxel ledge with limits of 1 and 2, the low slot with headroom 1 and 2, a slot with a usable ledge above it, and a limit of zero. It should also confirm that a ledge of three voxels with a limit of two gets no push, since that is where an off-by-one in the scan range would show.

@@ -1,7 +1,8 @@
 /*
  * Each physics step, turns this object toward the player's input direction. When the player stands
- * on ground and is moving, it probes ahead for a blocking voxel with an empty voxel above it. If
- * it finds one, it adds an upward velocity change of stepForce to help the body climb the step.
+ * on ground and is moving, it probes ahead for a blocking voxel that is part of a climbable step:
+ * at most maxStepVoxels high, with at least headroomVoxels empty voxels on top. If it finds one,
+ * it adds an upward velocity change of stepForce per voxel of step height to help the body climb.
  */
 using UnityEngine;
 using radium;
@@ -10,7 +11,15 @@
 	public Rigidbody playerBody;
 	public LayerMask clipMask;
 
+	// Upward velocity change for each voxel of step height.
 	public float stepForce = 0.4f;
+
+	// Highest step, in voxels, that the player is helped onto. 0 turns the help off.
+	public int maxStepVoxels = 1;
+
+	// Empty voxels needed on top of a step before the player is pushed up. Values below 1
+	// count as 1.
+	public int headroomVoxels = 1;
 
 	InputControl input;
 
@@ -23,8 +32,6 @@
 	Vector3 feet;
 	Vector3 enter_block;
 	Vector3 force;
-	IntVec3 enter_coord;
-	byte enter_voxel;
 
 	TerrainManager terrain;
 	ArgonMain main; 
@@ -34,6 +41,7 @@
 		terrain = TerrainManager.instance;
 		main = ArgonMain.instance;
 
+		// push for a step one voxel high, multiplied for taller steps
 		force = new Vector3(0, stepForce, 0);
 
 		float half_vox = terrain.data.voxelSize * 0.5f;
@@ -77,15 +85,36 @@
 
 		// player's step detection
 		if(terrain.TotalRayCast(feet, transform.forward, forward_range, out ray_hit, clipMask)) {
-			// Steps half a unit into the hit surface to land inside the blocking voxel, then one
-			// voxel up to test the cell the player would step into.
-			enter_block = ray_hit.point - ray_hit.normal * 0.5f;
-			enter_block.y += terrain.data.voxelSize;
-			enter_coord = terrain.WorldSpaceToWorldVoxel(enter_block);
-			enter_voxel = terrain.GetWorldVoxel(enter_coord);
-			if(enter_voxel == 0 && moveMagnitude > 0.1f) {
-				playerBody.AddForce(force, ForceMode.VelocityChange);
+			if(moveMagnitude > 0.1f) {
+				// Steps half a unit into the hit surface to land inside the blocking voxel.
+				enter_block = ray_hit.point - ray_hit.normal * 0.5f;
+				int step_height = FindStepHeight(enter_block);
+				if(step_height > 0) {
+					playerBody.AddForce(force * step_height, ForceMode.VelocityChange);
+				}
 			}
 		}
 	}
+
+	// Scans upward from a position inside the blocking voxel. Returns the height of the step in
+	// voxels, or 0 if it is too high or has too little empty space on top.
+	int FindStepHeight(Vector3 block) {
+		int headroom = Mathf.Max(1, headroomVoxels);
+		int empty_run = 0;
+
+		for(int height = 1; height < maxStepVoxels + headroom; height++) {
+			block.y += terrain.data.voxelSize;
+
+			if(terrain.GetWorldVoxel(terrain.WorldSpaceToWorldVoxel(block)) != 0) {
+				// solid, so the top of the step is further up
+				empty_run = 0;
+				continue;
+			}
+
+			empty_run++;
+			if(empty_run == headroom) return height - headroom + 1;
+		}
+
+		return 0;
+	}
 }
